When a new list of the same ranking type arrives, the pet ranking page loses track of the chosen pet. The highlight stays on the old row, and the property button can describe a different pet from the left panel. If the list is shorter, old rows stay on screen. The chosen pet should stay selected wherever it now ranks, with the first entry chosen if it has gone. The property button and an already open property panel should always match the left panel. Surplus rows should disappear, and an empty list should close the property panel and forget the choice.

The selection lives in two fields that can disagree. `selectedPos` is an index into `RankMsg.info`, and `currentPRank` is the entry that the left panel shows. They agree right after a row is selected, because `SetSelectedPos` stores the index and then calls `SetSelectedRoleInfo` for the same position. They stop agreeing when a different `RankMsg` arrives, because an index only means something together with the list it was taken from.

`SetRank` calls `SetSelectedPos(0)` only when `isNew` is true. For any other non-empty list it leaves the selection alone, so `selectedPos` and `currentPRank` both keep their old values while the rows are filled with new entries. `ShowProperty` then reads `RankMsg.info[selectedPos].trump[0]`, which is the new list at the old index, while the left panel still shows the old entry. That is the cause of the mismatch.

Suppose the player picks the entry at index 2, and the next list of the same type has that pet at index 4. Under the present lines `selectedPos` stays 2, the highlight stays on row 2, and the left panel keeps the old pet. The property button opens the pet that now sits at index 2. Under the new lines the search returns 4, the highlight moves to row 4, and both the left panel and the property button describe the pet that was chosen.

I make `currentPRank` the authority and treat `selectedPos` as a position derived from it. `ShowProperty` reads `currentPRank.trump[0]`, so it cannot differ from the left panel. This also removes its dependence on `RankMsg`, which is probably null while a newly chosen ranking type is being requested. In that interval the button still describes the pet that remains on display.

The alternative is to keep reading through `RankMsg` and call `SetSelectedPos(selectedPos)` after every list. That would make the two panels agree, but they would agree on whichever pet has moved into the old row. The player chose a pet, not a row number, so the selection has to follow the pet. Always returning to index 0 is simpler still, but it would discard the choice every time another page is appended.

To recognise the pet in a new list I compare the owner's `userid` and the pet's `trumpId`, after first checking whether both variables refer to the same object. A reference check alone is not enough, because a refreshed list probably brings new `PRank` objects. Names are unsuitable as a key, since players can probably change them. Fight points and level are unsuitable too, because they are the values that a refresh is meant to update.

One owner could perhaps have two ranked pets with the same `trumpId`, and the pair of ids would not tell them apart. For that reason the search tests the old position first and scans from the start only when that position no longer matches. When a page is merely appended, the earlier positions should be unchanged, so the second of two such pets stays selected. If both pets move at once, the first match wins, and I accept that limit. Whether `PTrump` has a better unique id still has to be checked.

If the chosen pet is no longer in the list, the search returns 0. That is the same entry that is selected when `isNew` is true, so the page keeps a single default. Clamping the old index to the new count would pick an unrelated pet for no clear reason. The search also returns 0 when `currentPRank` is null, which is the state after an empty list.

The empty case has its own gap today. The branch hides `left`, `rightObj` and `selected`, but it leaves the property panel as it is and keeps the old selection. If a non-empty list of the same type follows while `isNew` is false, nothing in the present lines of that branch turns the highlight back on. I close `property` and set `currentPRank` to null there. The next non-empty list then selects index 0 through the normal path, and `SetSelectedPos` activates the highlight.

An open property panel needs attention as well, because it can stay up while the selection changes. After the left panel has been rebuilt for another entry, I fill the property panel again if `property.activeSelf` is true. Filling and opening therefore become separate steps: the button does both, while a selection change only fills. The filling code still creates a new `TrumpPropertyView` and binds it to the same two objects, as it does today. The lookup that stored an unused `SysTrumpVo` goes away.

`SetRankInfo` touches only the first `count` rows, so rows beyond that keep their state. With 20 visible rows and a new list of 12 entries, rows 12 to 19 stay active and show data that is no longer in the list. A click on row 15 would probably lead to an index that `RankMsg.info` does not have. The new loop starts at `count` and hides every row that is still active, so only rows 0 to 11 remain. It runs before `grid.Reposition()`, so the layout is computed from the final set of visible rows.

A shorter list can also leave the scroll view beyond the end of its content. I rewind it only when at least one active row has been hidden. If the extra rows are already inactive, the flag stays false and the scroll position is untouched. The same holds when the list grows, so loading another page does not throw the player back to the top. The cost is that a selected row further down may need scrolling to after the list shrinks, which I find better than an empty viewport.

Calling `SetSelectedPos` for every non-empty list costs little in the common case. `currentPRank` is compared by reference, so an appended page that reuses the old objects only parents the highlight to the same row again. When the list holds a new object for the same pet, the left panel is rebuilt, including the model. The model may visibly reload, but the stars, skills and equipment then match the new data. I do not skip the model when `trumpId` is equal, because I would first have to check that nothing else affects which model is loaded.

Tests should pin down the selection after each kind of list. The chosen pet moves from index 2 to 4, stays at its index when a page is appended, and disappears so that index 0 is selected. Another case goes from 20 entries to 12 and checks that rows 12 to 19 are inactive. A last case sends an empty list with the property panel open, then a non-empty list of the same type, and expects a closed panel followed by a highlighted first row. In every non-empty case the property button should describe the pet held in `currentPRank`.

@@ -41,7 +41,8 @@
         private GameObject self;
         private GameObject selected;
         /// <summary>
-        /// Index into RankMsg.info of the highlighted row, which ShowProperty reads.
+        /// Index into RankMsg.info of the highlighted row. It is derived from currentPRank again
+        /// whenever a list arrives, because the selected pet can move to another position.
         /// </summary>
         private int selectedPos;
         private GameObject left;
@@ -53,8 +54,10 @@
         private UIGrid grid;
         private UIScrollView scrollView;
         /// <summary>
-        /// Entry currently shown in the left panel. It is compared by reference, so clicking the
-        /// same entry again skips rebuilding the model and icons.
+        /// Entry currently shown in the left panel and described by the property panel, or null
+        /// when nothing is selected. It is compared by reference, so clicking the same entry again
+        /// skips rebuilding the model and icons, while a new object for the same pet in a later
+        /// list is rebuilt with its new values.
         /// </summary>
         private PRank currentPRank;
         private UILabel name;
@@ -148,14 +151,22 @@
         void ShowProperty(GameObject obj)
         {
      
-            PTrump pTrump = RankMsg.info[selectedPos].trump[0];
-            TrumpVo trumpVo = TrumpLogic.CreateTrumpVo(pTrump);
-            SysTrumpVo trumpdVo = BaseDataMgr.instance.GetDataById<SysTrumpVo>(pTrump.trumpId);
+            // The pet comes from currentPRank and not from RankMsg, so the panel always describes
+            // the pet in the left panel, even while another list is being requested.
+            fillProperty(currentPRank.trump[0]);
+            property.SetActive(true);
+        }
+
+        /// <summary>
+        /// Fills the property panel with the given pet without changing whether it is visible.
+        /// </summary>
+        private void fillProperty(PTrump trump)
+        {
+            TrumpVo trumpVo = TrumpLogic.CreateTrumpVo(trump);
 
             TrumpPropertyView trumpPropertyView = new TrumpPropertyView();
             trumpPropertyView.initView(property, zizhiTips);
             trumpPropertyView.SetPetProperty(trumpVo);
-            property.SetActive(true);
         }
 
         void AddMore(GameObject obj)
@@ -166,7 +177,8 @@
         /// <summary>
         /// Clones rows only when the page has more entries than there are rows. For example, with
         /// 10 rows and 20 entries, rows 10 to 19 are cloned and wired. Rows past the entry count
-        /// keep whatever state they had.
+        /// are hidden and kept for reuse, so with 20 rows and 12 entries, rows 12 to 19 are
+        /// hidden.
         /// </summary>
         private void SetRankInfo(ushort type, RankInfoMsg_20_1 msg)
         {
@@ -184,8 +196,24 @@
                 }
                 setSingleRankInfo(rankInfoList[i], ranks[i], i);
             }
+            // Rows left over from a longer list are hidden, because their index no longer exists
+            // in the new list.
+            bool shrunk = false;
+            for (int i = count; i < rankInfoList.Count; i++)
+            {
+                if (rankInfoList[i].activeSelf)
+                {
+                    rankInfoList[i].SetActive(false);
+                    shrunk = true;
+                }
+            }
             // Lays out the newly added and newly activated rows.
             grid.Reposition();
+            // After rows have disappeared the old scroll offset can lie past the end of the list.
+            if (shrunk)
+            {
+                scrollView.ResetPosition();
+            }
             setSelfRankInfo(msg);
 
             // When TopListView holds isKaifuData the time label is cleared. Otherwise it shows the
@@ -315,6 +343,50 @@
             SetSelectedRoleInfo(pos);
         }
 
+        /// <summary>
+        /// Finds the position of the selected pet in the current RankMsg. For example, a pet that
+        /// was selected at index 2 and now ranks at index 4 gives 4. The first entry is used when
+        /// the ranking type has changed, when nothing is selected, or when the pet is no longer in
+        /// the list. Must only be called while RankMsg.info is not empty.
+        /// </summary>
+        private int findSelectedPos()
+        {
+            if (isNew || currentPRank == null)
+            {
+                return 0;
+            }
+
+            List<PRank> ranks = RankMsg.info;
+            // The old position is tested first. An appended page leaves it valid, and it keeps the
+            // right row if one owner has two pets of the same kind in the list.
+            if (selectedPos < ranks.Count && isSameEntry(ranks[selectedPos], currentPRank))
+            {
+                return selectedPos;
+            }
+
+            for (int i = 0; i < ranks.Count; i++)
+            {
+                if (isSameEntry(ranks[i], currentPRank))
+                {
+                    return i;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Two entries are the same when they have the same owner and the same pet. Level, stars
+        /// and fight points are ignored, because they can change between two lists.
+        /// </summary>
+        private bool isSameEntry(PRank a, PRank b)
+        {
+            if (a == b)
+            {
+                return true;
+            }
+            return a.role[0].userid == b.role[0].userid && a.trump[0].trumpId == b.trump[0].trumpId;
+        }
+
         void SetSelectedRoleInfo(int pos)
         {
 
@@ -347,6 +419,12 @@
                 }
                 showPetSkill(trumpVo);
                 showEquip(trump);
+
+                // A property panel that is already open follows the left panel.
+                if (property.activeSelf)
+                {
+                    fillProperty(trump);
+                }
             }
             currentPRank = rank;
         }
@@ -567,15 +645,14 @@
                 left.SetActive(true);
                 rightObj.SetActive(true);
                 SetRankInfo(type, RankMsg);
-                // An empty list hides the model, both panels and the highlight, and shows
-                // TopListView's noneObj placeholder instead.
+                // An empty list hides the model, both panels, the highlight and the property panel,
+                // drops the selection, and shows TopListView's noneObj placeholder instead.
                 if (RankMsg.info.Count > 0)
                 {
-                    if (isNew)
-                    {
-                        SetSelectedPos(0);
-                        isNew = false;
-                    }
+                    // Every list selects again, so the highlight and the left panel follow the
+                    // selected pet to its new position.
+                    SetSelectedPos(findSelectedPos());
+                    isNew = false;
                     if (!init)
                     {
                         init = true;
@@ -589,6 +666,9 @@
                     left.SetActive(false);
                     rightObj.SetActive(false);
                     selected.SetActive(false);
+                    property.SetActive(false);
+                    // The next non-empty list starts from its first entry.
+                    currentPRank = null;
                     Singleton<TopListView>.Instance.noneObj.SetActive(true);
                 }
             }
